The wrapped control, item and status bar panel collections only let callers append. A child, a list entry or a panel cannot be put at a chosen place without clearing and refilling, and none of the three can drop an entry by its position. The panel collection also gives no way to ask whether a panel is in it, or where.

Callers should be able to insert and remove by position in all three, move an existing child control to any z-order position, and look up a panel. Positions outside the collection must be refused without leaving it changed. Existing members keep behaving as they do.

All three collection wrappers here forward to a native Windows Forms collection, and all three expose a read indexer, so a caller can already think in positions when reading. Writing is another matter. The control collection's Add passes the native control to the native Add, which places it last, and Remove needs the item itself. The object collection and the panel collection have the same shape. Position is something these classes report but barely let anyone control.

That matters because order carries meaning in each case. For child controls it is the z-order, which decides what overlaps what and also how docked siblings share space. For a combo box or list box it is the order the user reads. For a status bar it is the order in which the panels appear. Today a caller who wants a panel ahead of an existing one has to clear the bar and add everything again.

The native collections already know how to do nearly all of this. The object wrapper holds an IList, which has Insert and RemoveAt, and the native panel collection has Insert, RemoveAt, IndexOf and Contains. So for those two I forward, exactly as the neighbouring members do, and let the native side apply its own rules. Rebuilding the order in the wrapper by removing and re-adding would be slower, would flicker, and could lose a selection.

Child controls are the exception, because the native control collection has no Insert. What it does have is SetChildIndex, which BringToFront already uses with index 0. An insert is therefore an Add followed by SetChildIndex. The order of the steps forces one decision: the position has to be checked before the Add. SetChildIndex does not reject an index that is too large, it treats it as the last position, and it treats -1 the same way. Without a check, a wrong index would silently append. With a check placed after the Add, it would throw but leave the new child behind. So I test for an index below 0 or above Count first and throw ArgumentOutOfRangeException before anything is touched.

Take a container whose children are A, B and C, front to back. Under the present lines, adding D gives A, B, C, D, and the only other placement offered near there is BringToFront, which gives D, A, B, C. With the new member, inserting D at 1 gives A, D, B, C. Inserting at 3 equals the current count, so it is allowed and matches Add. Inserting at 4 or at -1 throws, and the children are still A, B, C.

Inserting something that is already a child deserves care. The native Add does not duplicate such a control, it sends it to the back, and SetChildIndex then brings it to the requested place. Inserting A at 2 in A, B, C gives B, C, A, so the index is where the child ends up. Inserting A at 3 passes the check because the count is 3, and SetChildIndex settles it at the last position, 2. I think that is the reading callers would expect, and I state in the comment that an existing child is moved.

For a plain reorder I still want a separate MoveTo beside BringToFront. It takes an object, as BringToFront does, so an engine item or a native control both work through Native, and it avoids the needless trip to the back that Insert would cause. Its valid range is one shorter, 0 to Count - 1, because nothing is being added. If the value is not a child at all, SetChildIndex itself throws, so I leave that case to the framework. In the same way, inserting an item with no native control behind it ends in an exception from SetChildIndex, with the children unchanged, since the native Add ignores null.

Removal by position is more than a convenience for the object collection, because entries may be equal. With entries "a", "b", "a", Remove("a") takes the first match and leaves "b", "a"; there is no way to drop the last one by value. RemoveAt(2) leaves "a", "b". One thing to keep in mind is a sorted list: the native control then chooses the place itself, so an inserted entry lands in sorted order whatever index is given. I note that in the comment instead of fighting the control.

The panel collection lacks lookups as well as positional writes. The indexer returns a fresh ClStatusBarPanel on every read, so a caller cannot find a panel by looping and comparing references: the wrapper it kept is never the one the loop receives. IndexOf and Contains must compare the native panels, which is what forwarding NativeObject does. With a kept wrapper for the second panel, IndexOf gives 1 even though bar[1] is a different wrapper object. I unwrap with the same cast Add and Remove use, so a foreign implementation of the interface fails here just as it does there.

Add on panels has a text form that returns the new panel, so Insert gets the same pair. The native collection offers no insert that takes text, so I create a StatusBarPanel, set its Text, insert it and return it wrapped. With panels "Ready" and "Ln 1", inserting "Saved" at 1 gives "Ready", "Saved", "Ln 1", where Add would have put it last. A bad index is refused by the native Insert.

The new members sit on the classes. Several properties, such as the document's Controls and a wrapped control's Items, hand these collections out as IControlCollection or IObjectCollection, and those interfaces probably do not declare positional members, so code holding only the interface will need a cast until they are extended. Being public with plain signatures, the members can satisfy such declarations later. Nothing existing changes its signature or body, so current callers compile and run as before.

Tests should pin the A, B, C cases, including that a refused index leaves the count at 3, and the move of an existing child to the end through both Insert and MoveTo. They should cover the duplicate entry case on an unsorted list box, and for panels both forms of Insert, RemoveAt on the middle panel, and IndexOf giving -1 once that panel is gone. An index equal to the count is worth a test in each collection, since it is accepted for inserting but refused for removing and for MoveTo.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A control's child controls. Items of the same engine are added as their native controls;
-	/// reads wrap the native child in a new ClControl.
+	/// reads wrap the native child in a new ClControl. Positions follow the z-order, 0 is the front.
 	/// </summary>
 	public class ClControlCollection : IControlCollection
 	{
@@ -31,7 +31,29 @@
 		public int Count { get { return internalObject.Count; } }
 		public IControl this[int index] { get { return new ClControl(internalObject[index]); } }
 		public void Add(IControlItem value) { internalObject.Add(Native(value)); }
+
+		/// <summary>
+		/// Adds the item at the given z-order position, from 0 to Count.
+		/// An item that is already a child is moved there.
+		/// </summary>
+		public void Insert(int index, IControlItem value)
+		{
+			// checked first: SetChildIndex takes a bad index as the last position
+			if (index < 0 || index > internalObject.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Control child = Native(value);
+			internalObject.Add(child);
+			internalObject.SetChildIndex(child, index);
+		}
+
 		public void Remove(IControlItem value) { internalObject.Remove(Native(value)); }
+
+		/// <summary>
+		/// Removes the child at the given z-order position.
+		/// </summary>
+		public void RemoveAt(int index) { internalObject.RemoveAt(index); }
+
 		public bool Contains(IControlItem value) { return internalObject.Contains(Native(value)); }
 		public int IndexOf(IControlItem value) { return internalObject.IndexOf(Native(value)); }
 		public void Clear() { internalObject.Clear(); }
@@ -51,6 +73,18 @@
 		{
 			internalObject.SetChildIndex(Native(value), 0);
 		}
+
+		/// <summary>
+		/// Puts the child (an engine item or a native control) at the given z-order position,
+		/// from 0 to Count - 1.
+		/// </summary>
+		public void MoveTo(object value, int index)
+		{
+			if (index < 0 || index >= internalObject.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			internalObject.SetChildIndex(Native(value), index);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +102,19 @@
 		public int Count { get { return internalObject.Count; } }
 		public object this[int index] { get { return internalObject[index]; } set { internalObject[index] = value; } }
 		public int Add(object item) { return internalObject.Add(item); }
+
+		/// <summary>
+		/// Adds the item at the given position. A sorted list chooses the position itself.
+		/// </summary>
+		public void Insert(int index, object item) { internalObject.Insert(index, item); }
+
 		public void Remove(object item) { internalObject.Remove(item); }
+
+		/// <summary>
+		/// Removes the item at the given position, also when an equal item comes before it.
+		/// </summary>
+		public void RemoveAt(int index) { internalObject.RemoveAt(index); }
+
 		public bool Contains(object item) { return internalObject.Contains(item); }
 		public int IndexOf(object item) { return internalObject.IndexOf(item); }
 		public void Clear() { internalObject.Clear(); }
@@ -99,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// The panels of a StatusBar.
+	/// The panels of a StatusBar, in display order. Reads wrap the native panel in a new
+	/// ClStatusBarPanel; lookups compare the native panels.
 	/// </summary>
 	public class ClStatusBarPanelCollection : IStatusBarPanelCollection
 	{
@@ -114,7 +161,35 @@
 		public IStatusBarPanel this[int index] { get { return new ClStatusBarPanel(internalObject[index]); } }
 		public int Add(IStatusBarPanel value) { return internalObject.Add((value as ClStatusBarPanel).NativeObject); }
 		public IStatusBarPanel Add(string text) { return new ClStatusBarPanel(internalObject.Add(text)); }
+
+		/// <summary>
+		/// Adds the panel at the given position, from 0 to Count.
+		/// </summary>
+		public void Insert(int index, IStatusBarPanel value)
+		{
+			internalObject.Insert(index, (value as ClStatusBarPanel).NativeObject);
+		}
+
+		/// <summary>
+		/// Adds a new panel with the text at the given position, from 0 to Count.
+		/// </summary>
+		public IStatusBarPanel Insert(int index, string text)
+		{
+			StatusBarPanel panel = new StatusBarPanel();
+			panel.Text = text;
+			internalObject.Insert(index, panel);
+			return new ClStatusBarPanel(panel);
+		}
+
 		public void Remove(IStatusBarPanel value) { internalObject.Remove((value as ClStatusBarPanel).NativeObject); }
+
+		/// <summary>
+		/// Removes the panel at the given position.
+		/// </summary>
+		public void RemoveAt(int index) { internalObject.RemoveAt(index); }
+
+		public bool Contains(IStatusBarPanel value) { return internalObject.Contains((value as ClStatusBarPanel).NativeObject); }
+		public int IndexOf(IStatusBarPanel value) { return internalObject.IndexOf((value as ClStatusBarPanel).NativeObject); }
 		public void Clear() { internalObject.Clear(); }
 	}
 }
